Icon glyphs can only be picked in code today, by writing the constant's name at the call site. Anything that holds an icon as text, such as an icon name stored with a record or sent in a catalog entry, has no way to become a glyph except a hand-written switch in each view. The icon table should also be reachable by name at run time. Lookup should ignore case and underscores. Unknown or empty names should give a safe fallback glyph. Adding a new icon should not mean registering it a second time.

The class is a flat list of public const strings, one Private Use Area character each, named after the glyph they draw: Home, TrendingUp, Lightbulb, Hub and so on. Views use them by naming the constant directly. Home, for example, passes Icons.Home into a tab, and the advisor maps a severity string to Icons.Error, Icons.Warning or Icons.Info with a switch expression. That works whenever the icon is known when the code is written. Nothing in the class helps when the choice of icon comes in as a string at run time.

That gap is real for this file's job. Its header says the point of the names is to keep escape codes out of views. Once an icon name lives in data, though, each view that wants to show it has to write its own mapping from text to constant. The advisor's severity switch already shows what that looks like. A catalog or a list of business kinds driven by stored names would need the same thing again. One lookup, kept next to the table it reads, serves all of them and stays in step with it.

I do not want a second, hand-kept dictionary listing every name and glyph. It would repeat the whole table, and the next constant someone adds would be silently missing from lookup until someone noticed. Instead I build the map once from the class's own public static literal fields, using typeof(Icons).GetFields with BindingFlags.Public | BindingFlags.Static and GetRawConstantValue. A constant added later then shows up with no extra step. Because the type is named with typeof and the binding flags are constant, the trimmer can probably see which fields are read and keep them. That still has to be checked in a trimmed release build, since const fields are otherwise inlined at their call sites and could look unused.

Keys go through one Normalize helper. It trims, drops underscores and hyphens, and lowercases with the invariant culture. That covers the spellings data is likely to use: "TrendingUp" as written here, "trendingup", and the snake-case "trending_up" that icon-font naming tends to use. Normalising the keys and the incoming name the same way lets the dictionary use a plain ordinal comparer. I checked that no two existing constants collide after normalising. VisibilityOff and Visibility stay apart, and so do Store and Storefront.

One constant does not follow the plain glyph name. BadgeIcon carries a suffix, probably so it does not clash with a Badge type elsewhere in the UI. Data would most likely say "badge". I add that single alias explicitly after the reflected entries and note it on the constant, so anyone renaming it sees the alias.

The public surface is FromName(string? name, string fallback = Info) and Contains(string? name). FromName returns the fallback for null, blank or unknown input, so a view can pass whatever text it has and always get something it can draw. Info is the natural default. It is already the glyph the advisor falls back to for an unknown severity, and I extend its comment to say it now also backs unknown names. Contains is for callers that want to tell a real match from a fallback, for example to hide an icon slot rather than show a generic one. I keep both small and avoid a Try pattern, whose out value for a miss would need a placeholder glyph of its own.

Examples with the new code: FromName("trending_up") normalises to "trendingup" and returns "\uE8E5", the same value as Icons.TrendingUp. FromName("badge") returns "\uEA67" through the alias. FromName("Rocket") matches nothing, since the constant is RocketLaunch, so it returns the default "\uE88E". FromName(" ", Icons.Apps) returns "\uE5C3". Today none of these inputs can be resolved at all. A caller has to write the switch itself.

Nothing existing changes for callers. Every constant keeps its name and value. Icons.ChevronRight, Icons.Lightbulb, Icons.Hub and the rest still compile to the same inlined strings. The new members are additions, and the static dictionary is built only when one of them is first touched. Reading a const does not trigger the type initializer, because the value is baked into the caller, so views that never look up by name pay nothing.

Three comments need updating. The class summary says const values are copied into callers and need a rebuild of those callers. That stays true for direct use, but name lookup reads the values from this assembly at run time, and the summary should say so. The file header gets a sentence saying text names can be resolved too. The Info and BadgeIcon comments gain the fallback and alias notes. The new code needs System for StringComparer, System.Collections.Generic for the dictionary and System.Reflection for the binding flags. Implicit usings probably cover the first two already, but stating them keeps the file self-contained.

Tests should check several things. Every public constant is found under its own name, in original case and lowercased. A snake-case spelling maps to the same glyph. "badge" maps to BadgeIcon. Null, empty and whitespace input return the given fallback, and Info when none is given. Contains agrees with FromName on hits and misses. A test that walks the fields and asserts the dictionary count equals the number of constants plus one alias would catch a future normalisation collision.

@@ -1,13 +1,19 @@
 /*
  * Holds named string constants, each a single character from the Unicode Private Use Area, so what
  * appears on screen depends on the font that draws it. Views such as AdvisorPage pass these names
- * into metric tiles, icon chips and empty states instead of writing escape codes inline.
+ * into metric tiles, icon chips and empty states instead of writing escape codes inline. When an
+ * icon arrives as text, for example a name stored with a record, FromName resolves it to a glyph.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LorsaBex.Hub;
 
 /// <summary>
 /// Because these are const, each value is copied into every calling assembly when that assembly is
-/// built, so changing one takes a rebuild of those callers.
+/// built, so changing one takes a rebuild of those callers. Lookup by name reads the values from this
+/// assembly at run time instead, so it always reflects the current build.
 /// </summary>
 public static class Icons
 {
@@ -48,6 +54,9 @@
     public const string VisibilityOff = "\uE8F5";
     public const string ShoppingCart = "\uE8CC";
     public const string Category = "\uE574";
+    /// <summary>
+    /// BadgeIcon is also found by name as "badge"; keep that alias in BuildLookup if this is renamed.
+    /// </summary>
     public const string BadgeIcon = "\uEA67";
     public const string Schedule = "\uE8B5";
     public const string AttachMoney = "\uE227";
@@ -72,7 +81,7 @@
     public const string Link = "\uE157";
     /// <summary>
     /// Info is the fallback chip for any insight severity other than critical or warning, including
-    /// a missing one.
+    /// a missing one. It is also what FromName returns by default for an unknown or empty name.
     /// </summary>
     public const string Info = "\uE88E";
     public const string Mail = "\uE158";
@@ -87,4 +96,43 @@
     public const string RocketLaunch = "\uEB9B";
     public const string BusinessCenter = "\uEB3F";
     public const string Hub = "\uE9F4";
+
+    /// <summary>
+    /// Name lookup over every constant above, filled once by reflection so a new constant is found
+    /// without further registration. Keys ignore case, underscores and hyphens, so "TrendingUp",
+    /// "trendingup" and "trending_up" all find the same glyph.
+    /// </summary>
+    private static readonly Dictionary<string, string> ByName = BuildLookup();
+
+    /// <summary>
+    /// Returns the glyph whose constant name matches <paramref name="name"/>, or
+    /// <paramref name="fallback"/> when the name is null, blank or unknown.
+    /// </summary>
+    public static string FromName(string? name, string fallback = Info)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return fallback;
+        return ByName.TryGetValue(Normalize(name), out var glyph) ? glyph : fallback;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="name"/> matches a known icon, using the same rules as FromName.
+    /// </summary>
+    public static bool Contains(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && ByName.ContainsKey(Normalize(name));
+
+    private static Dictionary<string, string> BuildLookup()
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in typeof(Icons).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+                map[Normalize(field.Name)] = (string)field.GetRawConstantValue()!;
+        }
+        map[Normalize("Badge")] = BadgeIcon;
+        return map;
+    }
+
+    private static string Normalize(string name) =>
+        name.Trim().Replace("_", string.Empty).Replace("-", string.Empty).ToLowerInvariant();
 }
